The kill sequence for the mini boss exists twice, once in the bullet handler and once in the laser handler: the effect spawn, the item-drop switch, the score bonus and the deactivation of the boss and its root are copied line for line. The only real difference is the coin layout. The level-scaled health setup is also repeated in Start and OnEnable. Any change to drops or kill rewards has to be made twice, and the copies can drift apart. The goal is one kill path and one health reset, with exactly the same outcomes as today.

Today both trigger handlers end in almost the same block. OnTriggerEnter2D subtracts bullet.getDamage() from Blood. OnTriggerStay2D subtracts damageLaser._damager. Each then checks Blood < 0 and, if it holds, runs its own copy of the kill. That copy takes "EffectBullet" from ObjectPool and places it at other.transform.position. If _TypeItem is not IDLE, it switches over eight item kinds and instantiates whatever _levelManager.SearchItem returns for a fixed index. Then it adds 10 to UserInfo.score and deactivates the boss and _RootBoss.

The two switches agree on every index: LARES 1, LIFES 2, BULLET 3, MANGET 4, PLAN 5, ROCKET 6, SHIELD 7, and coins use 0. They differ only in the coin branch. A bullet kill lays six coins at offsets 3 - i. A laser kill lays four at offsets 2 - i. Everything else is a pasted duplicate, down to the variable names. The bullet copy carries comments and stray trailing whitespace that the laser copy lacks, which already shows the copies drifting.

The same kind of duplication sits in the setup code. Start and OnEnable each compute BloodMAX + BloodMAX * ((float)UserInfo.level / UtilsGame.MaxLevel) * 5 and then call UpdateBosslevel. If the scaling formula changes in one place and not the other, the boss gets different health on its first activation than on later ones.

I want one kill path that takes the values that actually vary. Those are the position of the hitting object, the number of coins and the offset of the first coin. The bullet handler passes 6 and 3, and the laser handler passes 4 and 2. This keeps today's layouts exactly. A bullet kill at x = 5 still puts coins at 8, 7, 6, 5, 4, 3. A laser kill at x = 0 still puts them at 2, 1, 0, -1.

The single-item drops collapse into one lookup from the item kind to its SearchItem index, followed by one Instantiate. Kinds that have no case in today's switch get -1 from the lookup and drop nothing. That matches the current behaviour, where an unlisted kind falls through the switch silently. COINT stays its own branch because it is the only kind that drops several copies at offsets.

The damage step becomes a small helper. It subtracts the amount and reports whether Blood went strictly below zero. The strict comparison must stay, because the Blood doc comment promises that a hit leaving exactly 0 keeps the boss alive. The helper takes a float. Blood -= x compiles today for both getDamage() and _damager, so both values convert implicitly to float, and passing them as a float parameter works the same way.

I also considered a smaller step: pull out only the switch and leave the effect, score and deactivation inline in both handlers. That still leaves five duplicated lines of kill bookkeeping per handler, including the _RootBoss deactivation that is the easiest thing to forget. The whole sequence belongs together, so it goes into one method.

Another idea the code suggests is to let setBlood run the kill as well, since it is a third way to lower Blood. I am not doing that. Its doc comment explicitly says it runs no death check, and WaveManager calls it with random chip damage. A test also calls it with 1195 and expects the present semantics. Giving it a death check would change what those callers get, so setBlood and its comment stay as they are.

Ordering has to be preserved carefully. In the bullet handler, the kill deactivates the boss and then the bullet is released to UbhObjectPool in the lines after the damage block. The new code still releases after the kill call returns. Status 1 is still set on the Animator before damage, exactly as now. The effect position is read from other.transform.position before anything is deactivated, so passing it in as a Vector3 gives the same value.

Inside the kill method the order stays effect, then drops, then score, then SetActive(false) on this object, then on _RootBoss. The drops happen only when _TypeItem is not IDLE. That guard matters because _levelManager is assigned in Start only in that case, so calling SearchItem for an IDLE boss would dereference null. Keeping the guard at the same place avoids introducing that.

For health, a private reset method holds the formula and the UpdateBosslevel call, and both Start and OnEnable call it. The explanatory comment about the scaling moves onto the method: 200 at level 0, 1200 at a level equal to MaxLevel. Start's early returns stay in front of the reset, as they are in front of the formula today. On an early return, health still comes only from OnEnable, as it does now.

All new members are private, so BossMulti, which derives from this class, sees no new names it could clash with. The public surface stays unchanged: UpdateBosslevel, setBlood, TriggerExit and every field, including _ubhLinearShot, whose _BetweenDelay a test reads. PlayScene builds bosses through AddComponent and sets _Path, _RootBoss and the shot components, and that keeps working. The new methods sit with UpdateBosslevel and use its eight-space indentation.

A test should pin down the difference between the two kill paths and the threshold. A bullet kill with COINT should drop six coins at x offsets +3 to -2. A laser kill should drop four at +2 to -1. Each single-item kind should instantiate the SearchItem index it uses today, for example LIFES 2 and ROCKET 6. Both paths should add exactly 10 to the score and deactivate the root. A hit that leaves Blood at exactly 0 should not kill.

A test should also check that reactivating the boss restores full scaled health. That means calling setBlood to lower it, then disabling and re-enabling the object, and confirming it takes the full amount again before dying. It should also check that the linear shot delay still reads 4.5 - 0.1 × level after each activation, for example 4.0 at level 5.

@@ -70,11 +70,7 @@
         {
             _levelManager = FindObjectOfType<LevelManager>();
         }
-        // Scales health to as much as six times the base: 200 + 200 × (level / MaxLevel) × 5, so
-        // level 0 gives 200 and a level equal to MaxLevel gives 1200. The float cast makes the
-        // division fractional.
-        Blood = BloodMAX + BloodMAX * ((float)UserInfo.level / UtilsGame.MaxLevel) * 5;
-        UpdateBosslevel();
+        ResetForLevel();
 
     }
     private void OnEnable()
@@ -82,8 +78,7 @@
         // Runs on every activation, and before Start on the first one, so a reactivated object
         // starts with full level-scaled health and fresh shot delays instead of what was left from
         // its previous activation.
-        Blood = BloodMAX + BloodMAX * ((float)UserInfo.level / UtilsGame.MaxLevel) * 5;
-        UpdateBosslevel();
+        ResetForLevel();
     }
     // Update is called once per frame
     void Update()
@@ -132,79 +127,11 @@
                     BulletPlayer bullet = other.gameObject.GetComponent<BulletPlayer>();
                     if (bullet != null)
                     {
-                        Blood -= bullet.getDamage();
-                        if (Blood < 0)
+                        if (ApplyDamage(bullet.getDamage()))
                         {
-                             GameObject Effect = ObjectPool.Instance.GetObjectForType("EffectBullet", true);
-                                Effect.transform.position = other.transform.position;
-                            if (_TypeItem != ITEM.IDLE)
-                            {
-                                switch (_TypeItem)
-                                {
-                                    case ITEM.COINT:
-                                        // Six coins in a row: offsets of 3 - i place them at x =
-                                        // +3, +2, +1, 0, -1, -2 from the bullet.
-                                        for (int i = 0; i < 6; i++)
-                                        {
-                                            GameObject coins = Instantiate(_levelManager.SearchItem(0));
-                                            coins.transform.position = other.transform.position + new Vector3(3 - i, 0, 0);
-                                        }
-
-                                        break;
-                                    // Every other item type drops one copy of what SearchItem
-                                    // returns for its fixed index; the indices do not follow the
-                                    // enum order, for example LIFES uses 2 and LARES uses 1.
-                                    case ITEM.LIFES:
-                                        GameObject life = Instantiate(_levelManager.SearchItem(2));
-                                        life.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.BULLET:
-
-                                        GameObject Gift = Instantiate(_levelManager.SearchItem(3));
-                                        Gift.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.LARES:
-                                      
-                                        GameObject laser = Instantiate(_levelManager.SearchItem(1));
-                                        laser.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.MANGET:
-                                    
-                                        GameObject magnets = Instantiate(_levelManager.SearchItem(4));
-                                        magnets.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.ROCKET:
-
-                                        GameObject rockets = Instantiate(_levelManager.SearchItem(6));
-                                        rockets.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.PLAN:
-                                       
-                                        GameObject plane = Instantiate(_levelManager.SearchItem(5));
-                                        plane.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.SHIELD:
-
-                                        GameObject shield = Instantiate(_levelManager.SearchItem(7));
-                                        shield.transform.position = other.transform.position;
-
-                                        break;
-                                }
-
-                            }
-
-                            // A kill is worth 10 points, and deactivating the object ends its
-                            // collision callbacks.
-                            UserInfo.score += 10;
-                            gameObject.SetActive(false);
-                            // A kill also hides the root object, not just this one.
-                            _RootBoss.SetActive(false);
+                            // Six coins in a row: offsets of 3 - i place them at x = +3, +2,
+                            // +1, 0, -1, -2 from the bullet.
+                            Kill(other.transform.position, 6, 3);
                         }
                     }
                     // Every BulletPlayer that passes the tag check goes back to the Ubh pool,
@@ -238,74 +165,11 @@
                     DamageLaser damageLaser = other.gameObject.GetComponent<DamageLaser>();
                     if (damageLaser != null)
                     {
-                        Blood -=damageLaser._damager;
-                        if (Blood < 0)
+                        if (ApplyDamage(damageLaser._damager))
                         {
-                            GameObject Effect = ObjectPool.Instance.GetObjectForType("EffectBullet", true);
-                            Effect.transform.position = other.transform.position;
-                            if (_TypeItem != ITEM.IDLE)
-                            {
-                                switch (_TypeItem)
-                                {
-                                    case ITEM.COINT:
-                                        // A laser kill drops four coins instead of six: offsets of
-                                        // 2 - i give x = +2, +1, 0, -1 around the laser's
-                                        // position.
-                                        for (int i = 0; i < 4; i++)
-                                        {
-                                            GameObject coins = Instantiate(_levelManager.SearchItem(0));
-                                            coins.transform.position = other.transform.position + new Vector3(2 - i, 0, 0);
-                                        }
-
-                                        break;
-                                    case ITEM.LIFES:
-                                        GameObject life = Instantiate(_levelManager.SearchItem(2));
-                                        life.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.BULLET:
-
-                                        GameObject Gift = Instantiate(_levelManager.SearchItem(3));
-                                        Gift.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.LARES:
-
-                                        GameObject laser = Instantiate(_levelManager.SearchItem(1));
-                                        laser.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.MANGET:
-
-                                        GameObject magnets = Instantiate(_levelManager.SearchItem(4));
-                                        magnets.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.ROCKET:
-
-                                        GameObject rockets = Instantiate(_levelManager.SearchItem(6));
-                                        rockets.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.PLAN:
-
-                                        GameObject plane = Instantiate(_levelManager.SearchItem(5));
-                                        plane.transform.position = other.transform.position;
-
-                                        break;
-                                    case ITEM.SHIELD:
-
-                                        GameObject shield = Instantiate(_levelManager.SearchItem(7));
-                                        shield.transform.position = other.transform.position;
-
-                                        break;
-                                }
-
-                            }
-
-                            UserInfo.score += 10;
-                            gameObject.SetActive(false);
-                            _RootBoss.SetActive(false);
+                            // A laser kill drops four coins instead of six: offsets of 2 - i give
+                            // x = +2, +1, 0, -1 around the laser's position.
+                            Kill(other.transform.position, 4, 2);
                         }
                     }
                 }
@@ -337,6 +201,101 @@
         }
 
         /// <summary>
+        /// Restores full level-scaled health and refreshes the linear shot delays. Health scales to
+        /// as much as six times the base: 200 + 200 × (level / MaxLevel) × 5, so level 0 gives 200
+        /// and a level equal to MaxLevel gives 1200. The float cast makes the division fractional.
+        /// </summary>
+        private void ResetForLevel()
+        {
+            Blood = BloodMAX + BloodMAX * ((float)UserInfo.level / UtilsGame.MaxLevel) * 5;
+            UpdateBosslevel();
+        }
+
+        /// <summary>
+        /// Subtracts one hit from Blood and reports whether it left Blood strictly below zero,
+        /// the only condition that starts the kill path.
+        /// </summary>
+        private bool ApplyDamage(float damage)
+        {
+            Blood -= damage;
+            return Blood < 0;
+        }
+
+        /// <summary>
+        /// The single kill path shared by bullet and laser hits: spawns the pooled effect at the
+        /// hitting object, drops the items chosen by _TypeItem, adds 10 to the score and
+        /// deactivates this object and _RootBoss. coinCount and coinOffset set how many coins a
+        /// COINT drop lays out and how far right of the hit the first one lands.
+        /// </summary>
+        private void Kill(Vector3 hitPosition, int coinCount, int coinOffset)
+        {
+            GameObject Effect = ObjectPool.Instance.GetObjectForType("EffectBullet", true);
+            Effect.transform.position = hitPosition;
+            if (_TypeItem != ITEM.IDLE)
+            {
+                DropItems(hitPosition, coinCount, coinOffset);
+            }
+
+            // A kill is worth 10 points, and deactivating the object ends its collision callbacks.
+            UserInfo.score += 10;
+            gameObject.SetActive(false);
+            // A kill also hides the root object, not just this one.
+            _RootBoss.SetActive(false);
+        }
+
+        /// <summary>
+        /// Coins drop coinCount copies in a row at x offsets of coinOffset - i from the hit; every
+        /// other item type drops one copy at the hit position.
+        /// </summary>
+        private void DropItems(Vector3 hitPosition, int coinCount, int coinOffset)
+        {
+            if (_TypeItem == ITEM.COINT)
+            {
+                for (int i = 0; i < coinCount; i++)
+                {
+                    GameObject coins = Instantiate(_levelManager.SearchItem(0));
+                    coins.transform.position = hitPosition + new Vector3(coinOffset - i, 0, 0);
+                }
+                return;
+            }
+
+            int index = ItemIndex(_TypeItem);
+            if (index < 0)
+                return;
+
+            GameObject item = Instantiate(_levelManager.SearchItem(index));
+            item.transform.position = hitPosition;
+        }
+
+        /// <summary>
+        /// The fixed SearchItem index for each single-copy item type; the indices do not follow
+        /// the enum order, for example LIFES uses 2 and LARES uses 1. Types without an item give
+        /// -1 and drop nothing.
+        /// </summary>
+        private static int ItemIndex(ITEM type)
+        {
+            switch (type)
+            {
+                case ITEM.LARES:
+                    return 1;
+                case ITEM.LIFES:
+                    return 2;
+                case ITEM.BULLET:
+                    return 3;
+                case ITEM.MANGET:
+                    return 4;
+                case ITEM.PLAN:
+                    return 5;
+                case ITEM.ROCKET:
+                    return 6;
+                case ITEM.SHIELD:
+                    return 7;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Subtracts the argument from Blood rather than assigning it and runs no death check, so
         /// the kill path only fires on a later trigger hit that leaves Blood below zero.
         /// </summary>
